ObjectSequence remembers the shown child only as a number. When the hierarchy changes after a child has been picked, because a sibling is inserted, removed or moved with SetSiblingIndex, that number points at a different child than the one that is actually shown. CurrentChildIndex and CurrentChild then report the wrong object, often an inactive one, and callers move or animate the wrong thing. If the picked child is destroyed, the stale number can even point past the last child.

The sequence should keep tracking the child that was really picked, wherever it now sits among its siblings. Once that child is gone, it should fall back to the documented default.

Right now the component keeps two private fields, currentIndex and indexSet. setCurrentChildIndex activates one child, deactivates the rest and stores the integer position. From then on, CurrentChildIndex returns that stored number without looking at the hierarchy again, and CurrentChild turns the number back into an object with transform.GetChild. The class comment says the children are read from the hierarchy on each use. That is true for children, but the answer to "which one is current" is frozen at the moment it was set.

This causes the bug. A sibling index is not an identity. Suppose the children are A, B and C, and setCurrentChildIndex(2) shows C. Then some code inserts a new object D and calls SetSiblingIndex(0) on it, so the children are D, A, B, C. CurrentChildIndex still answers 2, and CurrentChild returns B, which is inactive. C is the one on screen, but it is no longer reported. The same drift happens if an earlier sibling is destroyed or moved. Callers in the program do things like setting animals.CurrentChild.transform.position, pausing a tween on Season.CurrentChild, or reading CurrentChild.name as the current word. With a drifted index, all of these quietly act on the wrong object.

The other case is when the picked child itself is destroyed or reparented. With children A, B, C and index 2 picked, destroy C. Today CurrentChildIndex stays 2 while childCount is 2, and CurrentChild yields null only because of the range check. The index getter still hands out a number that names nothing.

The cause is that the component stores a derived value, the position, instead of the thing it means, the chosen child. So I want to remember the chosen child's Transform and compute its position on demand with GetSiblingIndex. That fits the existing design: nothing is cached from the hierarchy except the one fact the component cannot recover by reading it.

One alternative is to keep the index and re-derive it by scanning for the active child on every read. But callers can legitimately toggle children themselves, and the fallback scan already exists for the "never set" case. Inferring the choice from activeSelf after an explicit choice would change what callers get whenever some other script touches a child's active state. Another alternative is to re-validate the index against childCount. That catches only the destroyed-last-child case and does nothing for reordering. Holding a reference handles both.

I replace the two fields with a single Transform field and add a small private ChosenChild property. It returns that Transform only while it is non-null and its parent is still this transform. The non-null check uses the Unity object comparison, so a destroyed child counts as gone. The parent check covers a child that was moved under another object. CurrentChildIndex asks ChosenChild first and returns its sibling index. Otherwise it runs the same first-active scan as before. CurrentChild also asks ChosenChild first and returns its gameObject directly. This avoids a round trip through the index, and it keeps the old range-checked path for the fallback. setCurrentChildIndex stores all[index].transform where it used to store the number and set the flag. Its validation, the error text, the activation loop and the uint and random overloads stay exactly as they are. I also update the class summary and the CurrentChildIndex summary, because "the index is kept in a field" and "until an index is set" no longer describe what happens.

Going back to the examples: with D inserted in front, the new code reports index 3 and returns C, the child actually shown. With C destroyed, ChosenChild is null, so the getter falls back to the scan. setCurrentChildIndex had deactivated A and B, so nothing is active, and the getter answers 0, giving A from CurrentChild instead of null. That is the documented default for a sequence without a current child, and it keeps the returned index always within range whenever children exist. A caller that guards with "index >= children.Length" just never hits that branch in this situation. One Unity detail matters here: Destroy is deferred to the end of the frame, so within the same frame the child still counts as present and is still reported. That matches what is on screen until the destruction happens.

For code that never calls setCurrentChildIndex, nothing changes: ChosenChild is null and the scan runs exactly as before. The same holds for a sequence configured in the editor and only read. For code that picks a child and never reshapes the hierarchy, the sibling index of the stored Transform equals the number it used to store, so results are identical. An inactive ObjectSequence or one used before Awake still works, because the state is a plain field and GetSiblingIndex does not require the object to be active.

A test should build a parent with three children and pick index 2. It should assert CurrentChildIndex is 2 and CurrentChild is the third object. Then it should move a new child to sibling 0 and assert the index becomes 3 while CurrentChild is still the same object. Next, it should reparent that child elsewhere and assert the getter falls back to the first active child, or 0. A last case should check that an out-of-range setCurrentChildIndex still logs and leaves the previous choice in place.

@@ -4,12 +4,28 @@
 {
     /// <summary>
     /// Shows exactly one of its direct children. Works before Awake and on inactive objects:
-    /// the children are read from the hierarchy on each use and the index is kept in a field.
+    /// the children are read from the hierarchy on each use and the chosen child is kept in a field.
     /// </summary>
     public class ObjectSequence : MonoBehaviour
     {
-        uint currentIndex;
-        bool indexSet;
+        // The child picked by setCurrentChildIndex. A reference rather than an index,
+        // so it still names the same object after siblings are added, removed or reordered.
+        Transform currentChild;
+
+        /// <summary>
+        /// The picked child while it still exists and is still a direct child, otherwise null.
+        /// </summary>
+        Transform ChosenChild
+        {
+            get
+            {
+                if (currentChild != null && currentChild.parent == transform)
+                {
+                    return currentChild;
+                }
+                return null;
+            }
+        }
 
         public GameObject[] children
         {
@@ -25,15 +41,17 @@
         }
 
         /// <summary>
-        /// Until an index is set, the first active child (0 if none).
+        /// Position of the picked child among its current siblings. Until an index is set,
+        /// or once the picked child is destroyed or moved elsewhere, the first active child (0 if none).
         /// </summary>
         public uint CurrentChildIndex
         {
             get
             {
-                if (indexSet)
+                Transform chosen = ChosenChild;
+                if (chosen != null)
                 {
-                    return currentIndex;
+                    return (uint)chosen.GetSiblingIndex();
                 }
                 for (int i = 0; i < transform.childCount; i++)
                 {
@@ -50,6 +68,11 @@
         {
             get
             {
+                Transform chosen = ChosenChild;
+                if (chosen != null)
+                {
+                    return chosen.gameObject;
+                }
                 uint i = CurrentChildIndex;
                 return i < transform.childCount ? transform.GetChild((int)i).gameObject : null;
             }
@@ -70,8 +93,7 @@
             {
                 all[i].SetActive(i == index);
             }
-            currentIndex = (uint)index;
-            indexSet = true;
+            currentChild = all[index].transform;
         }
 
         public void setCurrentChildIndex(uint index)
